A combat effect that has been kept and is shown again does not appear where its prefab puts it. Once its earlier owner stood away from the origin, was turned or was scaled, the effect comes back offset, tilted or the wrong size under the new owner, and the error can grow with each reuse. An effect that moved while it played has the same trouble. A reused effect should stand under its new parent exactly as a freshly made one does, however often it has been kept. Effects made new should look as they do today.

The fault lies between two pieces of code that each look harmless. When an effect is kept, it is hidden and then given root as its parent through `ob.transform.parent = root.transform`. In Unity that assignment preserves the world transform, so the engine rewrites the local position, rotation and scale to suit the new parent. `Place` later reads those three local values, sets the new parent and writes them back. It treats them as the effect's own offset, but for an effect coming out of the pool they are really the world placement it had under its last owner.

Take an effect whose prefab has local position (0, 1, 0), playing under an unrotated, unscaled owner at (10, 0, 5). Taking root to sit at the origin, keeping the effect leaves it with local position (10, 1, 5). If it is next shown under an owner at (20, 0, 5), `Place` writes (10, 1, 5) as the offset and the effect appears at (30, 1, 10). With the new lines the offset written is (0, 1, 0), so it appears at (20, 1, 5), just above the owner as intended.

Scale is worse, because it compounds. With a local scale of 1 under an owner scaled by 2, the effect enters the pool with local scale 2. Shown again under an owner of the same size it has world scale 4, and after another round 8. An owner shrunk to zero is the extreme case: the effect probably comes back with zero scale and stays invisible. Writing the remembered scale of 1 gives world scale 2 every time, and recovers from the zero case too.

The smallest remedy would be to move the effect under root without preserving its world placement, so the local values survive the trip. That cures the reparenting but not an effect whose own transform is shifted while it plays, by an animation or a script; it would return with whatever local values it ended on. I prefer to remember the placement once, in `NewEffect`, straight after `Instantiate` and before the effect has any parent. Those are the very values `Place` reads for a new effect now, so a first showing is unchanged.

I copy the values rather than hold on to the prefab and read its transform later. The prefab may be unloaded while its effects are still in the pool, and three small values per effect cost little. A struct with a constructor that reads a transform and a method that writes one keeps the three together, so none of them can be forgotten on either side.

The record has to live exactly as long as the entry in `names`. It is written next to it in `NewEffect`, dropped next to it when a played effect is destroyed because nothing is being cached, and emptied next to it in `Clear`. `Place` can then look the effect up without a fallback: `NewEffect` stores the record before calling it, and the reuse path should only hand over effects that `PushEffect` found in `names`. `IAction` obtains its effects from `PopEffect` and `NewEffect` with a target transform, and neither signature needs to move.

In `Place` the parent must be set first and the remembered values written afterwards, since the assignment itself alters the local values. The layer handling that follows stays as it is. I leave the reparenting in `PushEffect` alone, because what the local values become while the effect is hidden no longer matters, but a short comment there is worthwhile so nobody trusts them later. The summary on `Place` should also say that the placement is the one the effect was made with.

A test should make an effect under an owner that is moved, rotated and scaled, keep it, show it under a different owner and compare its local position, rotation and scale with the prefab's. Repeating the round several times pins down the growth in scale, and changing the effect's local position before keeping it covers movement during play. One limit remains: only the effect's top transform is restored, so children displaced by an animation are still up to the effect itself.

@@ -13,6 +13,30 @@
 	static Dictionary<GameObject, string> names = new Dictionary<GameObject, string>();
 	static GameObject root;
 	static bool caching;
+	/// <summary>The local place each effect had when it was made, kept as long as its name.</summary>
+	static Dictionary<GameObject, LocalPlace> places = new Dictionary<GameObject, LocalPlace>();
+
+	/// <summary>How an effect stands under its parent: local position, rotation and scale.</summary>
+	struct LocalPlace
+	{
+		Vector3 pos;
+		Quaternion rot;
+		Vector3 scale;
+
+		public LocalPlace(Transform t)
+		{
+			pos = t.localPosition;
+			rot = t.localRotation;
+			scale = t.localScale;
+		}
+
+		public void Apply(Transform t)
+		{
+			t.localPosition = pos;
+			t.localRotation = rot;
+			t.localScale = scale;
+		}
+	}
 
 	public static void CacheMe()
 	{
@@ -34,6 +58,7 @@
 		}
 		free.Clear();
 		names.Clear();
+		places.Clear();
 	}
 
 	public static bool Has(string name)
@@ -66,6 +91,7 @@
 		GameObject ob = Object.Instantiate(prefab) as GameObject;
 		ob.name = prefab.name;
 		names[ob] = prefab.name;
+		places[ob] = new LocalPlace(ob.transform);
 		Place(ob, parent);
 		return ob;
 	}
@@ -84,6 +110,7 @@
 		if (!caching)
 		{
 			names.Remove(ob);
+			places.Remove(ob);
 			Object.Destroy(ob);
 			return;
 		}
@@ -101,20 +128,20 @@
 			Object.DontDestroyOnLoad(root);
 		}
 		ob.SetActive(false);
+		// This keeps the world place, so the local values are no longer the effect's own;
+		// Place sets them again when the effect is shown.
 		ob.transform.parent = root.transform;
 		free[name].Add(ob);
 	}
 
-	/// <summary>Puts the effect under parent at its own local place, taking the parent's layer.</summary>
+	/// <summary>
+	/// Puts the effect under parent at the local place it was made with, wherever it has been
+	/// since, taking the parent's layer.
+	/// </summary>
 	static void Place(GameObject ob, Transform parent)
 	{
-		Vector3 pos = ob.transform.localPosition;
-		Quaternion rot = ob.transform.localRotation;
-		Vector3 scale = ob.transform.localScale;
 		ob.transform.parent = parent;
-		ob.transform.localPosition = pos;
-		ob.transform.localRotation = rot;
-		ob.transform.localScale = scale;
+		places[ob].Apply(ob.transform);
 		if (parent != null)
 		{
 			ModelM.SetGameObjectLayer(ob, parent.gameObject.layer);
